When a note plays, the object and everything nested under it jump in the same frame and settle in lockstep. On deep scenery such as a plant or a stack of parts, the whole thing moves as one stiff block, and the tips leap several times as far as the base.

Scene authors should be able to make a hit travel outward, so that each level of nesting starts its bounce a set time after the level above it. Rapid notes must each travel all the way down. Scenery that does not ask for this must move exactly as it does now.

The component holds a single private amplitude. OnNoteOn sets it to 1, and Update turns it into one shake vector, adds that to the object's own starting position, and adds the same vector, scaled by posForChildInvScale, to every recorded child. There is one state for the whole hierarchy, so there is nothing in which a lag between levels could be expressed.

The effect is stronger than it first looks, because the offsets are local and the recorded children include descendants at any depth. With magnitude 1, every scale at 1 and no rotations, a fresh hit moves the object up by 1. Its child gets 1 of its own on top of that, so it rises 2 in total, and a grandchild rises 3. All of it happens in one frame. Spreading the levels in time is what makes such a hierarchy read as a wave and not as a stretch.

What I want is one public number, rippleDelay, in seconds per level, next to the other tuning fields. It defaults to 0, which has to mean today's behaviour, because scenes already set up with this component will probably pick up the default. To make levels independent, the single amplitude becomes a list with one entry per level: index 0 is the object itself, 1 its children, 2 their children. Each ChildBouncer remembers its level, and the recursion passes the level down. Since the walk goes from parent to child, it can never meet level 2 before level 1 has its entry, so growing the list by one when a new depth first appears is enough.

The tempting shortcut is to derive a child's amplitude from the root's by subtracting a lag. That fails because the amplitude is clamped at 0 and reset to 1 by each note, so the root's current value says nothing about what it was a moment ago. A single countdown per level is also not enough: if a second note arrives before the first has reached level 3, restarting the countdown would swallow the first hit, and a fast run of notes could keep the tips still for as long as it lasts. So I keep one small Ripple per note in flight, with its age and the next level it has to reach. Several can travel at once, and each is dropped when it has passed the last level.

SpreadRipple does the reaching: while the ripple's age is at least nextLevel times rippleDelay, it sets that level to 1 and moves on. OnNoteOn calls it straight away with an age of 0. Level 0 therefore always reacts at once, whatever the delay. With a delay of 0 the condition holds for every level, so all of them are set to 1 inside OnNoteOn and the ripple is never stored. That is the same moment at which the present code sets its one amplitude, and every entry then decays by the same formula, so the shakes match. A negative delay typed into the inspector behaves like 0, which seems a harmless reading, and an object with no children finishes its ripple immediately.

Order inside Update matters. The decay runs after drawing today, so a hit is drawn at full height once before it shrinks. Deeper levels should get the same treatment, so ripples advance after the decay: a level reached at the end of one frame is drawn at 1 in the next. If they advanced before the decay, a newly reached level would lose part of its height before anyone saw it, and at speed 10 with a long frame it could lose all of it.

Take speed 10, magnitude 1, unit scales and frames of 0.02 s, so each frame takes 0.2 off an amplitude. Under the present lines the frame after a note draws a local offset of 1 on all levels, and three frames later all of them stand at amplitude 0.4, which SmoothStep turns into 0.352. With rippleDelay at 0.045, the first frame draws 1 on the object and 0 below it. The ripple's age passes 0.045 at the end of the third frame, so the fourth draws 0.352 on the object and a full 1 on its children, while grandchildren still rest. Two frames later the object is back at about 0, the children are at 0.648 and the grandchildren peak at 1.

There is an early return ahead of the drawing code in Update. Frames that leave there skip the decay now, and they will skip the advance of the ripples too, because both sit at the end of the method. A hit caught halfway down simply waits and carries on. Ageing by Time.deltaTime at that spot gives this for free, whereas storing absolute note times would let the ripple run on during skipped frames.

The lists have to exist before any note can arrive, so Start creates them ahead of the sequencer check. One thing still has to be checked: OnNoteOn now adds to a list that Update walks, where it used to write one float. That is safe if the sequencer raises its notes on the main thread, which is probably the case.

A test should pin down three things. With the delay at 0, all levels show equal local offsets on every frame after a note. With a positive delay, level 1 stays at rest until its time has passed and then shows the full offset. With two notes closer together than one delay, the deepest level peaks twice.

@@ -10,8 +10,12 @@
   public float speed = 10.0f;
   public float magnitude = 1.0f;
   public float amplitudeThreshold = 0.1f;
+  // Seconds a hit takes to pass from each level of the hierarchy to the one below it.
+  // Zero bounces every level together.
+  public float rippleDelay = 0.0f;
   
-  private float amplitude;
+  // One entry per level of the hierarchy: 0 is this object, 1 its children, 2 their children and so on.
+  private List<float> levelAmplitudes;
 
   private Vector3 originalLocalPosition;
   
@@ -19,15 +23,26 @@
   {
     public Transform child;
     public Vector3 originalLocalPosition;
-    public ChildBouncer(Transform t, Vector3 olp)
+    public int level;
+    public ChildBouncer(Transform t, Vector3 olp, int lvl)
     {
       child = t;
       originalLocalPosition = olp;
+      level = lvl;
     }
   }
   private List<ChildBouncer> childBouncers;
   
-  private void AddAndRecurseChildren(Transform t)
+  // A hit on its way down the hierarchy.
+  private class Ripple
+  {
+    public float age;
+    public int nextLevel;
+  }
+  private List<Ripple> ripples;
+  
+  // The level is that of t's children, not of t itself.
+  private void AddAndRecurseChildren(Transform t, int level)
   {
     int num = t.childCount;
     // Leaf transforms add nothing, so recursion ends there.
@@ -38,8 +53,10 @@
         Transform child = t.GetChild(i);
         // Every descendant at any depth is recorded with its starting local position, so offsets
         // are applied from fixed bases and never accumulate.
-        childBouncers.Add(new ChildBouncer(child, child.localPosition));
-        AddAndRecurseChildren(child);
+        childBouncers.Add(new ChildBouncer(child, child.localPosition, level));
+        if(levelAmplitudes.Count <= level)
+          levelAmplitudes.Add(0.0f);
+        AddAndRecurseChildren(child, level + 1);
       }
     }
   }
@@ -49,7 +66,10 @@
   {
     originalLocalPosition = transform.localPosition;
     childBouncers = new List<ChildBouncer>();
-    AddAndRecurseChildren(transform);
+    ripples = new List<Ripple>();
+    levelAmplitudes = new List<float>();
+    levelAmplitudes.Add(0.0f); // Ourselves
+    AddAndRecurseChildren(transform, 1);
     
     if(sequencer)
     {
@@ -62,9 +82,28 @@
     }
 	}
   
+  // Hits every level the ripple has reached by now. Returns true once it has passed the last one.
+  private bool SpreadRipple(Ripple r)
+  {
+    while(r.nextLevel < levelAmplitudes.Count && r.age >= r.nextLevel * rippleDelay)
+    {
+      levelAmplitudes[r.nextLevel] = 1.0f;
+      ++r.nextLevel;
+    }
+    return r.nextLevel >= levelAmplitudes.Count;
+  }
+  
+  private Vector3 GetShake(int level)
+  {
+    return (Vector3.up) * Mathf.SmoothStep(0.0f, 1.0f, levelAmplitudes[level])*magnitude;
+  }
+  
   void OnNoteOn()
   {
-    amplitude = 1.0f;
+    // Our own level is always hit at once. Without a delay so are all the others, and nothing is left to travel.
+    Ripple r = new Ripple();
+    if(!SpreadRipple(r))
+      ripples.Add(r);
   }
 	
 	// Update is called once per frame
@@ -78,8 +117,7 @@
         return;
     }
     
-    Vector3 shake = (Vector3.up) * Mathf.SmoothStep(0.0f, 1.0f, (amplitude))*magnitude;
-    transform.localPosition = originalLocalPosition + shake;
+    transform.localPosition = originalLocalPosition + GetShake(0);
     
     // A y scale of zero makes this infinite.
     float posForChildInvScale = 1.0f / transform.localScale.y;
@@ -88,10 +126,21 @@
     {
       // At the moment, compensate for ourselves only - if we're upscaled we want to scale the amount of bounce enough that
       // it looks the same as the original, otherwise it gets pronounced for bounces too.
-      c.child.localPosition = c.originalLocalPosition + shake * posForChildInvScale;
+      c.child.localPosition = c.originalLocalPosition + GetShake(c.level) * posForChildInvScale;
     }
     
     // e.g. speed 10 empties a full hit in 0.1 s.
-    amplitude = Mathf.Max(0.0f, amplitude - Time.deltaTime*speed);
+    for(int i = 0; i < levelAmplitudes.Count; ++i)
+    {
+      levelAmplitudes[i] = Mathf.Max(0.0f, levelAmplitudes[i] - Time.deltaTime*speed);
+    }
+    
+    // After the decay, so that a level reached now is drawn at full height next frame.
+    for(int i = ripples.Count - 1; i >= 0; --i)
+    {
+      ripples[i].age += Time.deltaTime;
+      if(SpreadRipple(ripples[i]))
+        ripples.RemoveAt(i);
+    }
 	}
 }
